The popup menu can only be dismissed by choosing an item or by clicking elsewhere; nothing here treats Escape as a way out, though people expect it of a menu. Focus-loss dismissal is also fragile: once dismissed, a menu shown again without RevertHandler being called first stays on top when the user clicks elsewhere. Escape should hide the menu without triggering any item, and every showing should be dismissible again. All dismissals should behave consistently, and a chosen item should reach the handlers subscribed at the moment of the click. Existing owners must keep working unchanged, including menu items nobody subscribed to.

The menu is one window that lives for the whole process and is hidden rather than closed, so whatever it remembers about its last dismissal is still there at the next showing. That memory is isClosed. Window_Deactivated returns at once when the flag is true, and the comment on it says that only RevertHandler resets it. The ability to disappear on a click elsewhere therefore depends on a call whose name suggests something about handlers, not about visibility.

A concrete sequence shows the weakness. The menu is showing with isClosed false, the user clicks elsewhere, Window_Deactivated sets the flag to true and hides the window. If an owner then shows the same window again without RevertHandler, the flag is still true. The next click elsewhere raises Deactivated, the check returns early, and a window that InitWindowState makes Topmost stays over everything until an item with a subscriber is chosen.

Both owners I know of, the danmu list window and the tycoon danmu window, call RevertHandler before subscribing to all seven events, so they avoid this today. I still want to remove the trap. An owner that wants to keep its subscriptions between showings has no reason to throw them away just to make focus loss work, and the header comment that says it must gives only leftover handlers as the reason. The state belongs to the act of showing the window.

The second gap is the keyboard. Tab_KeyDown is attached to the window's KeyDown, but it only passes the event to WindowExtention.ShieldingTab, which by its name probably deals with the Tab key alone. Pressing Escape while the menu has focus is thus not treated here as a request to dismiss it. For a popup menu that is the most expected key of all, and the handler that would receive it is already in place.

Adding Escape to the present structure would mean yet another copy of the same pair of statements. Each of the seven click handlers checks its own event, sets isClosed, calls Hide and raises the event, and Window_Deactivated sets the flag and hides as well. The order matters, because a Deactivated raised by Hide must find the flag already true. An ordering rule repeated in eight bodies is easy to get wrong in the ninth, so I want it in one place first.

So I introduce Dismiss, which sets the flag and then hides, and let focus loss, menu clicks and Escape all go through it. I deliberately keep the early return in Window_Deactivated instead of moving it into Dismiss. Today a menu click hides the window without consulting the flag, and a guard inside Dismiss would make a click powerless in any state where the flag is true but the window is still up, for instance after a Hide that threw.

The seven click bodies become calls to RaiseClick with the matching event. It does nothing for a null handler, so an item without subscribers still leaves the menu open and the flag alone, as the existing comment describes. Otherwise it dismisses and then invokes the handler, so owners still run their code after the window is hidden. A single XAML handler that switches on the sender would be shorter still, but it would need markup changes for no gain.

Passing the event as an argument has one small effect. The present bodies test the event, hide, and then read the event again to raise it. If anything that runs during Hide calls RevertHandler, that second read finds null and the raise throws a NullReferenceException. With the delegate taken before the hide, the handlers subscribed at the click are the ones that run. I do not expect the owners to hit this case, but the new behaviour is the right one.

For the flag I subscribe to IsVisibleChanged in InitWindowState, beside the KeyDown subscription. When the new value is true, isClosed becomes false. WPF raises this event for each transition of a reused window, which suits a window that alternates between Show and Hide. In the sequence above, the second showing now clears the flag, so the click elsewhere finds false, passes the check and hides the menu through Dismiss.

The transition to hidden must leave the flag alone. Dismiss sets it to true and Hide then turns visibility off; if the visibility handler cleared the flag at that point, a Deactivated arriving from the same Hide would pass the check and run the hiding again. Reacting only to a true NewValue keeps the flag set from the dismissal until the next showing, which is exactly the period it is meant to describe.

I considered dropping the flag and testing IsVisible in Window_Deactivated. That ties correctness to the exact moment WPF updates the property relative to the deactivation message, while the flag states the intention directly and already works. RevertHandler also keeps its role of resetting it: that is harmless next to the reset on showing, and it still helps if a failed Hide leaves the window visible with the flag set, since no visibility transition happens then.

In Tab_KeyDown, Escape is checked before the Tab shielding. With e.Key equal to Key.Escape the window is dismissed, the event is marked handled and the method returns, so no item's event is raised. With Key.Tab, or any other key, the call to ShieldingTab happens just as it does now. The method name becomes slightly narrow, but keeping it avoids a rename that adds nothing for the user.

Error handling stays where it is. Window_Deactivated keeps its try block around the dismissal, while the click paths have none today and gain none. Wrapping Dismiss itself would swallow a Hide failure on a click and then still raise the owner's event, which is a different result from the exception that leaves the handler now. Escape follows the click paths in this. The comments claiming that isClosed carries over between uses, or that only RevertHandler resets it, have to change too.

A test on the UI thread should pin four things. A menu that is dismissed and shown again without RevertHandler must hide on deactivation. Escape must hide it while a subscriber to each event counts zero calls. A click with a subscriber must raise that event exactly once, with the window already hidden when the handler runs. A click on an item without a subscriber must leave the window visible. The usual owner sequence, RevertHandler followed by subscriptions and a showing, should pass the same checks.

@@ -1,9 +1,10 @@
 /*
  * Popup menu window that is created once through Instance and then reused. Owners subscribe to its
- * click events; each menu button hides the window and raises its event, and losing focus also
- * hides it. The isClosed flag marks the window as already dismissed, so the deactivation handler
- * does not hide it twice. RevertHandler clears that flag and every subscriber, and it must be
- * called before each reuse so handlers from earlier uses are not raised again.
+ * click events; each menu button hides the window and raises its event, while losing focus or
+ * pressing Escape only hides it. The isClosed flag marks the window as already dismissed, so the
+ * deactivation handler does not hide it twice; showing the window clears it. RevertHandler clears
+ * that flag and every subscriber, and it must be called before a new round of subscriptions so
+ * handlers from earlier uses are not raised again.
  */
 using System;
 using CalabashTools;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Kept for the whole process; Instance creates it on the first call and returns the same
-        /// window afterwards, so isClosed and the event subscribers carry over between uses.
+        /// window afterwards, so the event subscribers carry over between uses.
         /// </summary>
         private static RightButtonWindow _rightButtonWindow = null;
         public static RightButtonWindow Instance()
@@ -62,6 +63,7 @@
             this.Activate();
             DeleteAltMenuWindow_SourceInitialized(this);
             this.KeyDown += new KeyEventHandler(Tab_KeyDown);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
             ShowInTaskbar = false;
             Topmost = true;
         }
@@ -76,23 +78,45 @@
         }
 
         /// <summary>
-        /// True once the window has been dismissed; deactivation and every menu click set it, and
-        /// only RevertHandler resets it.
+        /// True once the window has been dismissed; Dismiss sets it, and showing the window or
+        /// calling RevertHandler resets it.
         /// </summary>
         bool isClosed = false;
+
+        /// <summary>
+        /// Makes the window dismissible again each time it is shown. Becoming hidden is ignored,
+        /// because the flag has to stay set while Hide can still raise Deactivated.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                isClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by focus loss, menu clicks and Escape. The flag is set before Hide so that a
+        /// Deactivated raised by Hide does not run the hide logic again.
+        /// </summary>
+        private void Dismiss()
+        {
+            isClosed = true;
+            Hide();
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             try
             {
-                // A click handler hides the window itself, and that hide can raise Deactivated;
-                // this check turns the second pass into a no-op.
+                // A menu click or Escape hides the window itself, and that hide can raise
+                // Deactivated; this check turns the second pass into a no-op.
                 if (isClosed)
                 {
                     return;
                 }
-                isClosed = true;
-
-                Hide();
+
+                Dismiss();
                 Topmost = true;
             }
             catch (Exception ex)
@@ -104,78 +128,54 @@
             }
         }
 
-        private void MenuOpenButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Dismisses the window and then raises the chosen item's event, using the subscribers
+        /// present at the moment of the click.
+        /// </summary>
+        private void RaiseClick(ClickHandler handler)
         {
             // If no one has subscribed, nothing happens: the window stays open and isClosed is
             // left unchanged.
-            if (null != OnOpenClick)
-            {
-                // The flag is set before Hide so that a Deactivated raised by Hide does not run
-                // the hide logic again; the event is raised only after the window is hidden.
-                isClosed = true;
-                Hide();
-                OnOpenClick();
-            }
+            if (null != handler)
+            {
+                Dismiss();
+                handler();
+            }
+        }
+
+        private void MenuOpenButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseClick(OnOpenClick);
         }
 
         private void MenuCheckUpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnCheckClick)
-            {
-                isClosed = true;
-                Hide();
-                OnCheckClick();
-            }
+            RaiseClick(OnCheckClick);
         }
 
         private void MenuReconnectButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnReconnectClick)
-            {
-                isClosed = true;
-                Hide();
-                OnReconnectClick();
-            }
+            RaiseClick(OnReconnectClick);
         }
 
         private void MenuThroughButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnThroughClick)
-            {
-                isClosed = true;
-                Hide();
-                OnThroughClick();
-            }
+            RaiseClick(OnThroughClick);
         }
 
         private void MenuPauseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnPauseClick)
-            {
-                isClosed = true;
-                Hide();
-                OnPauseClick();
-            }
+            RaiseClick(OnPauseClick);
         }
 
         private void MenuCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnCloseClick)
-            {
-                isClosed = true;
-                Hide();
-                OnCloseClick();
-            }
+            RaiseClick(OnCloseClick);
         }
 
         private void MenuExitButton_Click(object sender, RoutedEventArgs e)
         {
-            if (null != OnExitClick)
-            {
-                isClosed = true;
-                Hide();
-                OnExitClick();
-            }
+            RaiseClick(OnExitClick);
         }
 
         /// <summary>
@@ -195,6 +195,14 @@
 
         private void Tab_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape leaves the menu without choosing an item, so no click event is raised.
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
+                e.Handled = true;
+                return;
+            }
+
             WindowExtention.ShieldingTab(this, e);
         }
 
